Decoding a Picopass configuration string gives no hint when the input is odd. Surplus bytes are dropped silently, a flag byte such as 0x02 quietly becomes true, and too few bytes surface at best as a bare exception. Encoding is just as quiet if the result does not have the expected 27-byte layout. Please report these four cases through the standard .NET trace output, with the lengths, or the flag and its value, so a bad reader configuration can be diagnosed. Decoded values, encoded text and exceptions must stay as they are, and well-formed input should produce no messages.

The decoding side turns the hex string into a byte array and starts indexing at once. The comment there says the array must hold at least 27 bytes and that extra bytes are ignored, but nothing checks or reports either condition. Each flag is then a plain comparison with 0x00, so every nonzero value becomes true. On the encoding side, the three custom blocks append whatever their own GetEncoded returns and the builder's text goes straight out. When a configuration does not survive a round trip, nothing says which end is at fault.

I take an array of 28 bytes that begins 0x02, 0x00, 0x01. Today Enable is true, EnableCSN is false, EnablePAC is true, and byte 27 is never looked at. Nothing records that the first byte will be written back as "01" or that the last one is lost. With the new lines the three properties get the same values, but two warnings appear: one gives 28 bytes decoded with only the first 27 used, the other names Enable at byte 0 with the value 0x02. An array of 2 bytes sets Enable and EnableCSN and then fails on b[2] with an IndexOutOfRangeException. It still does, but an error stating 2 bytes against 27 needed comes first.

I considered throwing a descriptive exception for a short array, which the 27-byte comment almost invites. That would change what callers catch, and for surplus bytes it would reject input that is accepted today. The need here is visibility, so the length check only reports and then lets the reads run. For an array that covers the flags but not all the custom blocks, the outcome depends on how Util.ByteArrayToHexString treats a range past the end. It probably throws, but I have to check that, so the message states only the two lengths and promises nothing about what follows.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a small settings class, and lets the host application decide where messages go through its listeners. Trace rather than Debug matters, because Debug calls vanish from release builds, which is where a misconfigured reader is likely to turn up. The Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations; that is worth confirming in the project settings. A short array is an error because the layout cannot be satisfied. The other cases are warnings, since processing carries on with a usable result.

The flag check would otherwise be repeated three times, so it goes into one private helper that takes the array, the index and the flag's name. The existing comment about 0x02 being encoded again as "01" moves there, next to the comparison it explains. The helper reads b[index] first, so a missing flag byte raises the same exception at the same point in the sequence. The threshold is strictly greater than 0x01, so 0x00 and 0x01 stay silent and 0xFF is reported.

When encoding, I compare the finished text with twice the byte count, which is 54 characters, and warn on any difference before returning it unchanged. If one block returned 14 characters instead of 16, the total would be 52 and everything after that block would be shifted by a byte when read back. The warning gives the total rather than the guilty block; naming it would mean measuring each piece separately, which is more machinery than this check deserves. The messages carry lengths and flag names, positions and values only, never the custom block contents, which keeps them short.

Tests should attach a listener and pin down both halves. Arrays of 27 bytes with flags of 0x00 or 0x01 produce no messages, 28 bytes produce one warning, and a flag of 0x02 produces one warning naming that flag while still reading as true. A 2-byte input should log the error and still throw IndexOutOfRangeException. For encoding, a default configuration should stay silent, provided an empty custom block encodes to 16 characters, which I expect but should verify.

@@ -5,6 +5,7 @@
  * reads the same layout back, so both directions must change together. The default constructor
  * creates three empty custom blocks so that GetEncoded has something to call on each.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +13,9 @@
 {
 	public class PicopassConfiguration
 	{
+		// Three flag bytes and three custom blocks of 8 bytes each.
+		private const int EncodedByteCount = 27;
+
 		private bool enable;
 		private bool enableCSN;
 		private bool enablePAC;
@@ -35,7 +39,26 @@
 			sb.Append(this.Custom1.GetEncoded());
 			sb.Append(this.Custom2.GetEncoded());
 			sb.Append(this.Custom3.GetEncoded());
-			return sb.ToString();
+			string encoded = sb.ToString();
+			if (encoded.Length != EncodedByteCount * 2)
+			{
+				Trace.TraceWarning(
+					"Picopass configuration: {0} hex characters encoded, {1} expected.",
+					encoded.Length, EncodedByteCount * 2);
+			}
+			return encoded;
+		}
+
+		private static bool ReadFlag(byte[] b, int index, string name)
+		{
+			// Any nonzero byte reads as true, so an input byte of 0x02 is encoded again as "01".
+			if (b[index] > 0x01)
+			{
+				Trace.TraceWarning(
+					"Picopass configuration: flag {0} at byte {1} is 0x{2:X2}, read as true.",
+					name, index, b[index]);
+			}
+			return (b[index] != 0x00);
 		}
 
 		public PicopassConfiguration()
@@ -48,10 +71,22 @@
 		{
 			// The decoded array must hold at least 27 bytes; extra bytes are ignored.
 			byte[] b = Util.HexStringToByteArray(encoded);
-			// Any nonzero byte reads as true, so an input byte of 0x02 is encoded again as "01".
-			this.Enable = (b[0] != 0x00);
-			this.EnableCSN = (b[1] != 0x00);
-			this.EnablePAC = (b[2] != 0x00);
+			// This only reports the length; a short array is left to the reads below.
+			if (b.Length < EncodedByteCount)
+			{
+				Trace.TraceError(
+					"Picopass configuration: {0} bytes decoded, {1} needed.",
+					b.Length, EncodedByteCount);
+			}
+			else if (b.Length > EncodedByteCount)
+			{
+				Trace.TraceWarning(
+					"Picopass configuration: {0} bytes decoded, only the first {1} are used.",
+					b.Length, EncodedByteCount);
+			}
+			this.Enable = ReadFlag(b, 0, "Enable");
+			this.EnableCSN = ReadFlag(b, 1, "EnableCSN");
+			this.EnablePAC = ReadFlag(b, 2, "EnablePAC");
 			// Each custom block takes the 8 bytes after the previous one: 3 to 10, 11 to 18 and 19
 			// to 26.
 			this.Custom1 = new PicopassCustomDataConfiguration(Util.ByteArrayToHexString(b, 3, 8));
